The comparer counts a single score note again on every frame while a direction key is held inside the timing window. With the default half-second window, one note can fire the scoring event dozens of times. Notes that nobody plays are never noticed at all. HasMatchedNotes is never set, and the "no match" warning is never raised.

Each pitched score note should get exactly one judgement. A note that leaves its window unplayed should count as missed and raise an event other systems can hook into. Matched, mismatched and missed totals should be readable.

Each frame, CheckIntervalMatches reads the held direction and finds the score note nearest to the locally counted clock. If that note is within intervalMatchTimeWindow and on a non-zero channel, the method does four things. It updates IntervalDisplay, sets LastIntervalDifference, shows a colored effect on the child AttackEffectCollider, and invokes onIntervalMatched when the interval is within intervalDeviationTolerance. Nothing records that a note has already been dealt with. The existing comment above the invoke already admits this: it runs on every frame the key stays held inside the window, so one score note can trigger it several times.

Take the defaults, a tolerance of 1 and a window of 0.5. Suppose a channel-1 note "C4" starts at 10.0 and the W prefab carries midiNote 60. NoteNameToMidiNote turns "C4" into (4 + 1) * 12 + 0 = 60, so the difference is 0. If W is held from a clock of 9.5 until 10.5, every frame in that span passes the window test and invokes onIntervalMatched. At sixty frames per second that is around sixty scoring events for one note. The display and the effect are also retriggered on each of those frames. For a rhythm game this makes the score depend on how long a key is held rather than on how many notes are hit.

The opposite case has no handling either. Suppose a channel-1 note sits at 12.0 and no key is held. GetCurrentInputDirection returns "Unknown", GetWasdNoteByDirection returns null, and the method returns early. The note simply passes, and nothing counts or reports it. HandleNoIntervalMatches already exists for exactly this kind of report, but no code calls it. The lastAttackDirection field it prints is never assigned, so it can only ever show its initial value. HasMatchedNotes has a private setter and is never set to true by the comparison.

My plan is to give every non-zero-channel score note a single judgement. I will keep a set of notes already judged. Inside the channel branch, before anything is computed or shown, the note is checked against that set. If it is already there, the method logs and returns. Otherwise the note is added, and the current flow runs once: display, LastIntervalDifference, the effect, and onIntervalMatched when within tolerance. In the matching branch I set HasMatchedNotes and increment a matched count. A new else branch counts judgements that fell outside the tolerance as mismatched. The comment above the invoke becomes false under this change, so I will rewrite it to say the invoke happens at most once per note.

Why judge the whole note once, rather than only suppressing repeated invocations of onIntervalMatched? The display and the AttackEffectCollider effect are part of the same feedback. Retriggering the effect every frame for a note that has already been scored would show the player a reaction that no longer means anything. So a judged note leaves the display, the effect, LastIntervalDifference and the events alone on later frames.

The set is keyed on the NoteEvent instances themselves. The code compares them to null, so they are reference types, and the score list is cached once in Start. The same instance therefore comes back from GetClosestMusicScoreNote each frame. Keying on StartTime instead would wrongly merge two notes of a chord that share a start time.

For misses I need to know when a note's window has closed. The existing window test is Mathf.Abs(midiNote.StartTime - currentBgmTime) > intervalMatchTimeWindow. On the late side, that means a note can still be judged while currentBgmTime - StartTime is at most the window. A note becomes missed once that difference is strictly greater and it is not in the judged set.

I could scan the whole score every frame, the way GetClosestMusicScoreNote does. But the miss check only ever moves forward in time. In Start I will make a copy of the score sorted by StartTime and walk it with an index from Update. Each note is examined once, and the walk stops at the first note whose window is still open. I sort a copy rather than the loader's list so that GetClosestMusicScoreNote keeps its current tie-breaking, which favours the earlier-listed note. That behaviour depends on the original order. Start also resets the index and clears the judged set. The set and the list are initialized where they are declared, so a component added at runtime through AddComponent, or driven directly in a test without Start, never meets a null judged set or sorted list.

Update already advances the clock and then calls CheckIntervalMatches. The miss check goes after that call. A note on the last frame of its window then gets its chance to be judged before it can be declared missed.

For each missed note I increment MissedNoteCount and call HandleNoIntervalMatches, and then invoke a new onNoteMissed UnityEvent so scoring or audio can react. HandleNoIntervalMatches will take the missed note as a parameter and print its name and start time along with the running miss count. It is private and currently has no callers, so changing its signature breaks nothing. CheckIntervalMatches will store inputDirection into lastAttackDirection once a direction's NoteData is found, which makes the "Last Attack Direction" line in that warning meaningful. Channel-0 notes keep being skipped: they are never judged and never counted as missed, matching the existing else branch that skips pitch calculation for them.

Under the new lines, the two examples behave like this. In the held-W case, the first frame with the clock at 9.5 or later finds "C4" unjudged, adds it, and invokes onIntervalMatched once. HasMatchedNotes becomes true and MatchedNoteCount becomes 1. Every later frame up to 10.5 sees the note in the set and returns. In the silent case, the note at 12.0 sits at the front of the sorted list. Once the clock passes 12.5 the difference exceeds 0.5, so the index moves past it, MissedNoteCount becomes 1, the warning is logged and onNoteMissed fires. It cannot fire again, because the index never goes back.

There are some edge cases. A note can be inside its window without being the nearest note, for example when a faster note lies closer to the clock. Such a note cannot be judged and will count as missed. This follows from the nearest-note rule the comparer already uses, so I am keeping it. A judgement outside tolerance consumes the note, so pressing a wrong key and then the right key within the same window does not rescue it. That is the usual rhythm-game meaning of one judgement per note. Holding a key before a note's window opens still judges the note on the window's first frame. Whether judgements should require a fresh press is a separate question that I am not changing here.

For callers, LastIntervalDifference is still written on the judging frame, with the same value as today. A test that drives one comparison and then asserts it, such as the existing expectation of 9, still holds. AttackEffectCollider reads LastIntervalDifference and finds the comparer by type, and neither of those changes. The class header comment should gain a sentence saying notes are judged once and unplayed notes are reported as missed.

A test should pin down several things. Repeated CheckIntervalMatches calls inside one note's window invoke onIntervalMatched exactly once, and MatchedNoteCount and HasMatchedNotes are set. A far-off interval increments MismatchedNoteCount and does not invoke the event. A channel-1 note whose window passes with no key held increments MissedNoteCount once and raises onNoteMissed once. A channel-0 note produces neither a judgement nor a miss. A note exactly at the window boundary is not yet missed.

@@ -6,6 +6,8 @@
  * score note's name to a MIDI number and names the interval between the two. That result goes to
  * IntervalDisplay, to a colored effect on a child AttackEffectCollider and to the static
  * LastIntervalDifference, and, when the pitches are close enough, it invokes onIntervalMatched.
+ * Each score note on a non-zero channel is judged at most once; a note whose window closes
+ * without a judgement is counted as missed and reported through onNoteMissed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,22 @@
     /// </summary>
     private float currentBgmTime;
 
+    /// <summary>
+    /// Score notes that have already received their one judgement. A note enters this set on the
+    /// first frame a direction key is held while it is the nearest note inside the window.
+    /// </summary>
+    private HashSet<MidiRhythmLoader.NoteEvent> judgedNotes = new HashSet<MidiRhythmLoader.NoteEvent>();
+    /// <summary>
+    /// A copy of the score ordered by StartTime, walked once from the front by CheckMissedNotes.
+    /// </summary>
+    private List<MidiRhythmLoader.NoteEvent> notesByStartTime = new List<MidiRhythmLoader.NoteEvent>();
+    private int nextMissCheckIndex;
+
     [Tooltip("Scoring event when interval is matched")]
     public UnityEvent onIntervalMatched;
+
+    [Tooltip("Event when a score note leaves the time window without being judged")]
+    public UnityEvent onNoteMissed;
     public GameObject effectPrefab;
     private Color effectColor;
     /// <summary>
@@ -47,7 +63,16 @@
     /// note on a non-zero channel.
     /// </summary>
     private IntervalDisplay intervalDisplay;
+    /// <summary>
+    /// Becomes true the first time a judged note falls within intervalDeviationTolerance.
+    /// </summary>
     public bool HasMatchedNotes { get; private set; }
+    /// <summary>Number of score notes whose single judgement was a match.</summary>
+    public int MatchedNoteCount { get; private set; }
+    /// <summary>Number of score notes judged outside intervalDeviationTolerance.</summary>
+    public int MismatchedNoteCount { get; private set; }
+    /// <summary>Number of score notes that left the time window without any judgement.</summary>
+    public int MissedNoteCount { get; private set; }
 
     [Tooltip("Enable detailed debug logging")]
     public bool enableDetailedLogging = true;
@@ -118,6 +143,13 @@
         // Cached here so the nearest-note search that runs every frame does not ask the loader
         // again.
         midiNoteEvents = midiRhythmLoader.GetMusicScore();
+
+        // The miss check walks the score in time order, so it works on a sorted copy and leaves
+        // the loader's list, and with it the nearest-note tie-breaking, as it is.
+        notesByStartTime = new List<MidiRhythmLoader.NoteEvent>(midiNoteEvents);
+        notesByStartTime.Sort((a, b) => a.StartTime.CompareTo(b.StartTime));
+        nextMissCheckIndex = 0;
+        judgedNotes.Clear();
         
         #region logScript
         Debug.Log($"[NoteComparer] MIDI note events count: {midiNoteEvents.Count}");
@@ -139,6 +171,38 @@
         // time.
         currentBgmTime += Time.deltaTime;
         CheckIntervalMatches();
+        // Runs after the check, so a note on the last frame of its window can still be judged
+        // before it is counted as missed.
+        CheckMissedNotes();
+    }
+
+    /// <summary>
+    /// Counts every non-zero-channel score note whose window has closed without a judgement as
+    /// missed, once, and invokes onNoteMissed for it.
+    /// </summary>
+    private void CheckMissedNotes()
+    {
+        while (nextMissCheckIndex < notesByStartTime.Count)
+        {
+            MidiRhythmLoader.NoteEvent noteEvent = notesByStartTime[nextMissCheckIndex];
+            // The same boundary as CheckIntervalMatches: a note exactly intervalMatchTimeWindow
+            // behind the clock can still be judged, so it is not missed yet.
+            if (currentBgmTime - noteEvent.StartTime <= intervalMatchTimeWindow)
+            {
+                break;
+            }
+
+            nextMissCheckIndex++;
+
+            if (noteEvent.Channel == 0 || judgedNotes.Contains(noteEvent))
+            {
+                continue;
+            }
+
+            MissedNoteCount++;
+            HandleNoIntervalMatches(noteEvent);
+            onNoteMissed?.Invoke();
+        }
     }
 
     // WASDの各方向に対応する音符を取得
@@ -188,6 +252,9 @@
             return;
         }
 
+        // Remembered so a later miss report can name the last direction that was held.
+        lastAttackDirection = inputDirection;
+
         // The nearest note counts only within intervalMatchTimeWindow of the current time.
         MidiRhythmLoader.NoteEvent midiNote = GetClosestMusicScoreNote(currentBgmTime);
         // Example: with the default 0.5 window and the clock at 10.2, a nearest note at 10.6
@@ -219,6 +286,18 @@
         // colored or invoked for them.
         if (midiNote.Channel != 0)
         {
+            // Each score note is judged once. Later frames that still find it nearest, with any
+            // key held, leave the display, the effect and the events alone.
+            if (judgedNotes.Contains(midiNote))
+            {
+                if (enableDetailedLogging)
+                {
+                    Debug.Log($"[NoteComparer] Note at {midiNote.StartTime} already judged; skipping");
+                }
+                return;
+            }
+            judgedNotes.Add(midiNote);
+
             string intervalName = GetInterval(wasdMidiNote, midiNoteValue);
             // Example: a WASD note of 60 against the score note "G4" (67) gives 7 here and "完全5度"
             // from GetInterval.
@@ -243,9 +322,14 @@
             // Only an interval within intervalDeviationTolerance counts as a match.
             if (intervalDifference <= intervalDeviationTolerance)
             {
-                // Runs on every frame that the key stays held inside the window, so one score note
-                // can trigger it several times.
+                // Runs at most once per score note, because the note was marked as judged above.
+                HasMatchedNotes = true;
+                MatchedNoteCount++;
                 onIntervalMatched?.Invoke();
+            }
+            else
+            {
+                MismatchedNoteCount++;
             }
 
             Vector3 effectPosition = Vector3.zero;
@@ -313,12 +397,15 @@
 
     /// <summary>
     /// インターバルマッチングの記録がない場合のログ
-    /// </summary>
-    private void HandleNoIntervalMatches()
+    /// Called by CheckMissedNotes for each score note whose window closed without a judgement.
+    /// </summary>
+    private void HandleNoIntervalMatches(MidiRhythmLoader.NoteEvent missedNote)
     {
         if (enableDetailedLogging)
         {
             Debug.LogWarning($"[NoteComparer] No interval matches found at time {currentBgmTime}" +
+                             $"\n  Missed Note: {missedNote.NoteName} at {missedNote.StartTime}" +
+                             $"\n  Missed Notes So Far: {MissedNoteCount}" +
                              $"\n  Last Attack Direction: {lastAttackDirection}" +
                              $"\n  Total WASD Notes: {wasdNoteDataList.Count}" +
                              $"\n  Total MIDI Notes: {midiNoteEvents.Count}");
